A client that needs one setting from a ratings configuration has to fetch the whole configuration through GET config/{configurationName} and search the XML itself. A path with a second segment, such as config/Default/SomeKey, is rejected today as a bad address. The service should also accept config/{configurationName}/{settingKey} and return the same Configuration document holding only that one setting, so existing parsers still work. The answer should be cached like the full configuration. A key the configuration does not have should be reported as a bad address, not as a retrieval failure.

ProcessGetRequest splits the part of the address after the entity name on '/', dropping empty segments. It throws MalformedServiceCallException with GlobalConstants.BadAddressError and 3000 unless exactly one segment is left. That segment is URL-decoded into configurationName. The cache is checked under GlobalConstants.ConfigName + "|" + configurationName. On a miss the code calls RatingsFieldHelper.GetConfigData and renders the dictionary with ToXml. Any failure there is logged and wrapped in a RatingServiceException. So the entity only knows "whole configuration or nothing". A request such as config/Default/PageSize reaches the length check with two tokens and fails with the bad-address error, although the data for it is already being loaded.

I want an optional second segment that names one setting key. For config/Default/PageSize the answer is a Configuration element with name Default and a settings element holding a single setting element for that key. That is the same shape ToXml already produces, just with one entry. Reusing ToXml keeps the encoding of name, key and value as it is, and a client that parses the full document can parse this one unchanged. I considered a bare value or a new root element, but that would give callers a second format to handle for no gain.

The length check becomes "at least one and at most two tokens". Zero tokens still fail as before, and so do three or more, such as a/b/c. The second token is URL-decoded the same way as the first. When it is absent, settingKey stays null and every path through the method behaves exactly as today. The whole-configuration cache key keeps its current form, so entries for plain requests are unaffected. The comment above the split says "a/b" is rejected and must be rewritten. So must the summary comment at the top of the file, which talks of "the single segment", and the class documentation, which lists only the one address form.

The cache key for a single setting needs care. Simply appending "|" + settingKey would collide. The whole configuration named "a|b" would share a key with setting "b" of configuration "a", because URL decoding lets a name contain '|'. So I build setting keys as ConfigName, then '#', then the length of the configuration name, then "|" + name + "|" + key. The '#' right after ConfigName separates these keys from whole-config keys, which have '|' there. The length prefix fixes where the name ends, so no two name/key pairs can share a key. For Default and PageSize the key is ConfigName followed by "#7|Default|PageSize".

For the lookup I add a small static helper, SelectSetting. It walks the dictionary and compares each key with the requested one using the dictionary's own Comparer. It returns a fresh one-entry dictionary built on the same comparer, or null when nothing matches. Walking with the comparer, instead of calling TryGetValue, keeps the stored spelling of the key. If GetConfigData hands back a case-insensitive dictionary, asking for pagesize still writes the key as stored. The helper is called inside the existing try, so a failure from GetConfigData or from walking its result is still logged and wrapped as today.

A missing key is not a retrieval failure, so I must not throw the bad-address exception inside the try. The catch-all there would turn it into a RatingServiceException with the retrieval-failure message. Instead a local flag records that the key was missing, ToXml is skipped, and after the try/catch the method throws MalformedServiceCallException with BadAddressError and 3000. That is the same error the service already uses for addresses it cannot serve. Because the throw comes before the cache insert, a missing key is never cached. A setting added to the configuration later is found on the next request. The flag is only set when settingKey is given. If GetConfigData returned null for a plain request, ToXml still fails inside the try exactly as it does now.

Under the present lines, config/Default yields the full document and config/Default/PageSize throws the bad-address exception. Under the new lines, config/Default is unchanged in result, cache key and timeout. config/Default/PageSize yields the Configuration document for Default with one setting, PageSize, if the configuration has it. The document is cached under the setting key for Utility.ConfigCacheTimeout minutes, or not at all when that timeout is zero or less. config/Default/NoSuchKey throws the bad-address exception and caches nothing. config/Default//PageSize/ still counts as two segments because empty entries are dropped.

One thing I accept: a cached single setting and the cached full configuration expire on their own schedules. Within one timeout window they can briefly disagree after the stored settings change. Both entries follow the same timeout, so the window is no longer than what a single entry already allows. Invalidation on write is probably handled elsewhere, if at all, and this change leaves that alone.

Tests should pin down several things. One, three and zero segments must keep their current outcomes. A known key must give a one-setting document whose name and key are XML-encoded like the full form. An unknown key must give MalformedServiceCallException rather than RatingServiceException, and nothing must be cached for it. A configuration named "a|b" must not be served the cached setting "b" of configuration "a", and the reverse must not happen either. With a case-insensitive dictionary, the returned key must keep its stored spelling.

@@ -1,9 +1,11 @@
 /*
- * Answers GET requests for one named ratings configuration with XML; other methods fall to the
- * base class. ProcessGetRequest takes the single segment after the entity name, URL-decodes it and
- * looks in the cache under a key built from it. On a miss it reads the settings through
- * RatingsFieldHelper.GetConfigData, renders them with ToXml and caches the result. A failure while
- * reading is logged and rethrown as a RatingServiceException wrapping it.
+ * Answers GET requests for one named ratings configuration, or one setting of it, with XML; other
+ * methods fall to the base class. ProcessGetRequest takes the configuration name and an optional
+ * setting key after the entity name, URL-decodes them and looks in the cache under a key built from
+ * them. On a miss it reads the settings through RatingsFieldHelper.GetConfigData, narrows them to the
+ * requested key if one was given, renders them with ToXml and caches the result. A failure while
+ * reading is logged and rethrown as a RatingServiceException wrapping it; an unknown setting key is
+ * reported as a bad address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The "config" entity: GET config/{configurationName} gives that ratings configuration (the
-    /// default settings when it has none) as XML, kept in the cache for the store's
-    /// ConfigCacheTimeout minutes.
+    /// default settings when it has none) as XML, and GET config/{configurationName}/{settingKey}
+    /// gives the same document holding only that setting. Both are kept in the cache for the
+    /// store's ConfigCacheTimeout minutes.
     /// </summary>
     internal class EntityConfigs : Entity
     {
@@ -29,15 +32,22 @@
 
         protected override string ProcessGetRequest()
         {
-            // Empty segments from doubled or trailing slashes are dropped, so "Default/" passes
-            // the check below while "a/b" does not.
+            // Empty segments from doubled or trailing slashes are dropped, so "Default/" and
+            // "Default//key/" pass the check below as one and two segments while "a/b/c" does not.
             string[] tokens = _extension.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length != 1)
+            if (tokens.Length < 1 || tokens.Length > 2)
             {
                 throw new MalformedServiceCallException(GlobalConstants.BadAddressError, 3000);
             }
             string configurationName = HttpUtility.UrlDecode(tokens[0]);
+            string settingKey = tokens.Length == 2 ? HttpUtility.UrlDecode(tokens[1]) : null;
             string cacheKey = GlobalConstants.ConfigName + "|" + configurationName;
+            if (settingKey != null)
+            {
+                // The '#' keeps single-setting entries apart from whole configurations, and the
+                // name length keeps a name containing '|' from colliding with a name/key pair.
+                cacheKey = string.Format(CultureInfo.InvariantCulture, "{0}#{1}|{2}|{3}", GlobalConstants.ConfigName, configurationName.Length, configurationName, settingKey);
+            }
             string xml = _context.Cache[cacheKey] as string;
             if (xml != null)
             {
@@ -45,15 +55,31 @@
             }
 
             int timeout;
+            bool settingMissing = false;
             try
             {
-                xml = ToXml(configurationName, RatingsFieldHelper.GetConfigData(configurationName));
+                Dictionary<string, string> configData = RatingsFieldHelper.GetConfigData(configurationName);
+                if (settingKey != null)
+                {
+                    configData = SelectSetting(configData, settingKey);
+                    settingMissing = configData == null;
+                }
+                if (!settingMissing)
+                {
+                    xml = ToXml(configurationName, configData);
+                }
                 timeout = Utility.ConfigCacheTimeout;
             }
             catch (Exception e)
             {
                 Microsoft.MSIT.Ratings.Utility.Log(EventLogEntryType.Error, string.Format(CultureInfo.InvariantCulture, GlobalConstants.ConfigRetrievalFaliure_LogMsg, e.Message, e.StackTrace));
                 throw new RatingServiceException(GlobalConstants.ConfigRetrievalFaliure_UserMsg, e);
+            }
+            // An unknown setting key is an addressing error rather than a retrieval failure, and
+            // it is never cached, so a setting added later is found on the next request.
+            if (settingMissing)
+            {
+                throw new MalformedServiceCallException(GlobalConstants.BadAddressError, 3000);
             }
             // A timeout of zero or less keeps the result out of the cache, so every request
             // rebuilds it; otherwise the entry expires that many minutes after insertion, however
@@ -63,6 +89,22 @@
                 _context.Cache.Insert(cacheKey, xml, null, DateTime.UtcNow.AddMinutes(timeout), Cache.NoSlidingExpiration);
             }
             return xml;
+        }
+
+        private static Dictionary<string, string> SelectSetting(Dictionary<string, string> configData, string settingKey)
+        {
+            // Keys are matched with the dictionary's own comparer, and the key is kept as stored,
+            // so the single-setting document names it exactly as the full document would.
+            foreach (KeyValuePair<string, string> setting in configData)
+            {
+                if (configData.Comparer.Equals(setting.Key, settingKey))
+                {
+                    Dictionary<string, string> selected = new Dictionary<string, string>(configData.Comparer);
+                    selected.Add(setting.Key, setting.Value);
+                    return selected;
+                }
+            }
+            return null;
         }
 
         private static string ToXml(string configurationName, Dictionary<string, string> configData)
